In the product shop dialog, the wait for the full list grows with every product in the tab, because each one appears on its own after a fixed pause. Long tabs keep filling for seconds after the player starts to scroll. Keep the one-by-one appearance for the first products and for short lists, but bring in the rest of a long list within a short, bounded time. Product order must not change.

The reveal loop adds one context to `Context.Products` and then waits `DelayBetweenItems`, which is 0.1 s, before the next. Nothing in it looks at how many products there are, so the time from first to last is 0.1 s times the count minus one. That is pleasant for a handful of products. With 22 the last one arrives 2.1 s after the first, and with 60 it takes 5.9 s. During that time the list is still growing under a player who probably wants something near the end.

Shortening `DelayBetweenItems` would speed up long lists, but it would also flatten the effect on short ones, and the total would still grow with the count. Adding everything at once after the first few would bound the time, but it would put all the remaining cells into a single frame, which probably costs a visible hitch on a phone. I prefer to keep the first nine products single and spread whatever is left over at most five further steps, with the number per step derived from the count. Nine matches the three rows of three that the placeholder constants describe, so it is a reasonable guess at what fills the dialog at first. The exact figure is a matter of taste, so it becomes a named constant, as does the number of steps.

With 22 products, 13 remain after the first nine. Thirteen over five rounds up to three per step, so the tail arrives as 3, 3, 3, 3 and 1, and the last product appears 1.3 s after the first instead of 2.1 s. With 60 products the tail is 51, the step size is 11, and the last product also lands at 1.3 s. With 14 products the tail is five, the step size is one, and the timing is exactly today's 1.3 s. So every list of up to 14 behaves as it does now, and no longer list takes more than those 1.3 s, apart from the frame rounding that any `WaitForSeconds` has.

For lists of nine or fewer the tail count is zero or negative, so the step size is clamped to at least one to stay a meaningful count, even though the loop never reaches the modulo for such lists. The last step may be only partly full, and the loop then simply ends without a trailing wait, which is harmless because nothing follows it. The order is still that of `_currentContexts`, and the `InitialRevealDelay` wait before the loop stays. The shop screen opens the dialog through `Show` with a category filter, and that call needs no change. The header comment says products are revealed one at a time, which stops being true, so it needs new wording.

A test should pin the step size for 0, 9, 14, 15, 22 and 60 products, giving 1, 1, 1, 2, 3 and 11. It should also run the reveal for 22 products and check that all of them arrive, in order and without duplicates, with the first nine each in a step of their own.

@@ -1,7 +1,7 @@
 /*
  * Drives the product shop dialog. It filters the local player's products through a four-way
  * category selector, wraps each product in a cached ProductContext, and reveals them into the
- * bound list one at a time by coroutine. Show closes any open dialog, sets the selection, filter
+ * bound list in short steps by coroutine. Show closes any open dialog, sets the selection, filter
  * and cancel callback, then shows. Preload fills the context cache once the player manager is
  * ready. Viewing or buying a product goes through the context events. A non-gacha purchase sets a
  * busy flag that blocks navigation until the purchase task completes. Player and bundle changes
@@ -29,6 +29,15 @@
         /// </summary>
         public const float InitialRevealDelay = 0.5f;
         public const float DelayBetweenItems = 0.1f;
+        /// <summary>
+        /// Number of products at the start of the list that are always revealed one at a time.
+        /// </summary>
+        public const int SingleRevealCount = 9;
+        /// <summary>
+        /// Maximum number of steps, DelayBetweenItems apart, used to reveal all products after the
+        /// first SingleRevealCount.
+        /// </summary>
+        public const int TailRevealSteps = 5;
 
         public UIScrollView ProductScrollView;
 
@@ -400,11 +409,30 @@
                 yield return new WaitForSeconds(InitialRevealDelay);
             }
             var wait = new WaitForSeconds(DelayBetweenItems);
+            var tailBatchSize = GetTailBatchSize(_currentContexts.Count);
+            var revealed = 0;
             foreach (var context in _currentContexts)
             {
                 Context.Products.Add(context);
+                ++revealed;
+                // Past the first SingleRevealCount products, only a full batch ends a step.
+                var tailRevealed = revealed - SingleRevealCount;
+                if (tailRevealed > 0 && tailRevealed % tailBatchSize != 0)
+                {
+                    continue;
+                }
                 yield return wait;
             }
+        }
+
+        /// <summary>
+        /// Products per step after the first SingleRevealCount, at least 1. For example, 22
+        /// products leave a tail of 13, revealed as 3, 3, 3, 3 and 1.
+        /// </summary>
+        private static int GetTailBatchSize(int productCount)
+        {
+            var tailCount = productCount - SingleRevealCount;
+            return Mathf.Max(1, Mathf.CeilToInt(tailCount / (float)TailRevealSteps));
         }
 
         protected virtual bool ShowFiltered(PlayerProduct product)
